Menu entries cannot be shown as unavailable today. Every entry is always either selected or not selected. Choosing it always raises Selected and plays the confirm sound, even when the action behind it makes no sense at that moment, such as a locked level or an option that is not ready yet. Screens must remove such entries or add checks in every handler.

An entry should be able to be switched off and on at runtime. While off it should look greyed out, stop pulsing and grow no selection highlight. Choosing it should neither run Selected handlers nor play the confirm sound. Screens should be able to react to that refused choice and to the entry being switched on or off.

The base entry knows only two visual states. Draw sets m_color to m_colorSelected or m_colorNonSelected depending on isSelected. If IsPulsing is set, it also recomputes pulsate as the sine of the offset game time plus one. Update moves selectionFade toward 1 when selected and toward 0 otherwise, at four units per second. OnSelectEntry raises Selected if anyone is subscribed and then always calls PlaySelectionSound, which plays the Confirm effect. Nothing in the class can express "this entry exists but cannot be used right now". A screen that wants a locked option must either leave it out of MenuEntries or guard every Selected handler itself. In the second case the confirm sound still plays for an action that is then refused, because the sound comes from the entry and not from the handler.

The gap belongs to this class, because the colour, the pulse, the fade and the selection sound all live here. I want to add one boolean state, exposed as IsEnabled and defaulting to true, so every existing entry behaves exactly as today. Each of the four behaviours then branches on it. I keep the field private in the m_ style the file already uses for its colours and add a plain property in the same long-hand style as the others.

For the look, a disabled entry needs its own colours. If it used a single grey for both cursor states, the player would lose track of where the cursor is while moving over it. So I add two colours, DarkGray when not selected and LightGray when selected. Each gets a property next to SelectedColor and UnselectedColor. Draw picks from the disabled pair when m_isEnabled is false and from the existing pair otherwise. The m_color field comment still holds, because Draw continues to overwrite the colour on every call.

The pulse is the second visual effect. A disabled entry that keeps throbbing still invites the player to press it, so while disabled I stop the sine. I only touch pulsate inside the existing IsPulsing branch. An entry that never pulses keeps whatever pulsate it had, and subclasses that ignore Pulsate when not pulsing see no new value. Inside that branch a disabled entry gets pulsate set to 1, the middle of its 0 to 2 range, which is where sine plus one sits at zero. A subclass that scales by Pulsate therefore draws it at rest rather than frozen at a random extreme. The time field is left alone in that case, so its comment must now say it is not updated while the entry is disabled either.

For the selection fade I considered freezing it at its current value. That would leave a half-grown highlight behind whenever an entry is disabled while the cursor sits on it. Instead Update treats a disabled entry as not selected for the fade and runs it down to 0 at the same rate. The cursor position is still visible through DisabledSelectedColor, so nothing is lost. Take a selected entry at 60 frames per second with selectionFade at 1 and fadeSpeed about 0.067. Today the next Update keeps it at 1. Disabled, it drops to about 0.933 and reaches 0 after about fifteen frames, a quarter of a second, the same timing the existing comment describes for the other direction.

The behavioural core is OnSelectEntry. When the entry is disabled it must not raise Selected and must not call PlaySelectionSound. I considered leaving OnSelectEntry alone and making MenuScreen skip disabled entries. That spreads the rule to every screen and to any subclass that calls OnSelectEntry directly. It also leaves the confirm sound tied to the entry. Putting the check at the top of OnSelectEntry and returning early keeps the rule where the sound and the event already live. The enabled path stays character for character the same, including the order of handlers before sound and the sound playing with no subscribers.

A refused choice should not simply vanish. A screen may want to show why an entry is locked, so the disabled path raises a new SelectionRejected event with the same PlayerIndexEventArgs that Selected would have received. I also call a new protected virtual hook for the rejection sound. I do not know which other members the MenuSoundEffects enum has, so the base hook plays nothing and its comment says so. A subclass can override it the same way PlaySelectionSound is overridable today.

Screens that lay out or restyle entries may also want to know when the state flips, for example to move the cursor off a newly disabled entry. The IsEnabled setter therefore compares against the current value and returns early if nothing changes. Otherwise it stores the value and calls a protected virtual OnEnabledChanged, which raises an EnabledChanged event with EventArgs.Empty. Making the raiser virtual matches how OnSelectEntry is already virtual, so subclasses can react without subscribing to their own event. Setting the same value twice raises nothing, which keeps screens that set IsEnabled every frame from flooding handlers.

Order matters in one corner of OnSelectEntry. The enabled check happens once at the start. If a Selected handler disables the entry as part of its work, for example "use once", the confirm sound still plays for that press, because the choice was accepted when it was made. That seems right, and it follows directly from checking before raising rather than after.

Subclasses are mostly unaffected. MenuEntryText and MenuEntryIcon both call base.Draw first and then draw, so they pick up the disabled colour and the resting pulse automatically, as long as they read Color and Pulsate. MenuEntryIcon builds its own colour from the screen's TransitionAlpha, so it probably will not grey out unless it starts using Color. That is its own concern and not something to force from the base. No existing member is renamed or changes signature, and the new members are additions only.

I also have to fix the header comment. It currently says OnSelectEntry raises Selected and then plays the confirm sound, and that Draw chooses the colour by selection state. Both statements need the disabled case added. The comment in Update also gets a sentence explaining why a disabled entry fades out even under the cursor.

To check the pulse with numbers, take a pulsing entry with PulseOffset 0 drawn at a total game time of 2 seconds. Today pulsate becomes sin(10) + 1, about -0.544 + 1, so about 0.456, and time becomes 2. With the entry disabled, pulsate becomes exactly 1 and time keeps its previous value. Once the entry is enabled again, the next Draw resumes the sine from the current game time. The phase follows wall time, so there is no jump beyond the one the player would see anyway.

Tests should pin down several things. A default entry is enabled, and OnSelectEntry on it raises Selected exactly once. A disabled entry raises SelectionRejected and not Selected. Setting IsEnabled to its current value raises no EnabledChanged, while flipping it raises exactly one. Draw on a disabled entry yields DisabledColor or DisabledSelectedColor depending on isSelected, and leaves Pulsate at 1 when IsPulsing is set. Update on a disabled, selected entry lowers SelectionFade instead of raising it and never goes below 0.

@@ -1,9 +1,12 @@
 /*
  * Base for one menu item. It tracks a selection fade, a position set by a layouter, colours chosen
  * by selection state and an optional sine pulse, while drawing and sizing are left to subclasses.
+ * An entry can also be disabled: it then draws in the disabled colours, does not pulse, lets its
+ * selection fade run down to 0 and refuses selection.
  * Update moves SelectionFade toward 1 or 0 at four units per second. Draw chooses the colour and,
  * when pulsing, recomputes Pulsate from total game time, so a subclass should call base.Draw
- * before reading Color or Pulsate. OnSelectEntry raises Selected and then plays the confirm sound.
+ * before reading Color or Pulsate. OnSelectEntry raises Selected and then plays the confirm sound;
+ * on a disabled entry it raises SelectionRejected instead and plays the rejection sound.
  */
 using System;
 using System.Linq;
@@ -51,7 +54,8 @@
         bool m_isScaledDrawing = true;
 
         /// <summary>
-        /// Total game seconds at the last pulsing Draw. It is not updated while IsPulsing is false.
+        /// Total game seconds at the last pulsing Draw. It is not updated while IsPulsing is false
+        /// or while the entry is disabled.
         /// </summary>
         double time;
         /// <summary>
@@ -62,6 +66,14 @@
         #endregion
         Color m_colorSelected = Color.Yellow;
         Color m_colorNonSelected = Color.White;
+
+        /// <summary>
+        /// Whether the entry accepts selection. Disabled entries can still hold the cursor, but
+        /// they draw in the disabled colours, do not pulse and do not raise Selected.
+        /// </summary>
+        bool m_isEnabled = true;
+        Color m_colorDisabled = Color.DarkGray;
+        Color m_colorDisabledSelected = Color.LightGray;
         #region Properties
 
         public Vector2 Position
@@ -154,6 +166,43 @@
             set
             {
                 m_colorNonSelected = value;
+            }
+        }
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_isEnabled;
+            }
+            set
+            {
+                if (m_isEnabled == value)
+                    return;
+
+                m_isEnabled = value;
+                OnEnabledChanged();
+            }
+        }
+        public Color DisabledColor
+        {
+            get
+            {
+                return m_colorDisabled;
+            }
+            set
+            {
+                m_colorDisabled = value;
+            }
+        }
+        public Color DisabledSelectedColor
+        {
+            get
+            {
+                return m_colorDisabledSelected;
+            }
+            set
+            {
+                m_colorDisabledSelected = value;
             }
         }
         public double Time
@@ -171,10 +220,33 @@
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
-        /// Method for raising the Selected event.
+        /// Event raised when a disabled menu entry is chosen. Selected is not raised in that case.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> SelectionRejected;
+
+        /// <summary>
+        /// Event raised after IsEnabled changes value. Setting it to the value it already has
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Method for raising the Selected event, or the SelectionRejected event when the entry
+        /// is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!m_isEnabled)
+            {
+                // A disabled entry never reaches the Selected handlers and never plays the
+                // confirm sound.
+                if (SelectionRejected != null)
+                    SelectionRejected(this, new PlayerIndexEventArgs(playerIndex));
+
+                PlayRejectedSelectionSound();
+                return;
+            }
+
             // Handlers run before the sound, and the sound plays even when nothing is subscribed.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -182,6 +254,15 @@
             PlaySelectionSound();
         }
 
+        /// <summary>
+        /// Method for raising the EnabledChanged event.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+            if (EnabledChanged != null)
+                EnabledChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Virtuals
@@ -192,6 +273,14 @@
         protected virtual void PlaySelectionSound()
         {
             BaseAudio.Instance.PlaySoundEffect(Enums.MenuSoundEffects.Confirm);
+        }
+
+        /// <summary>
+        /// Sounds to be played when a disabled entry is chosen. The base plays nothing, so a
+        /// refused choice is silent unless a subclass overrides this.
+        /// </summary>
+        protected virtual void PlayRejectedSelectionSound()
+        {
         }
 
         /// <summary>
@@ -219,7 +308,9 @@
             // Example: at 60 frames per second the elapsed time is about 0.0167 s, so fadeSpeed is
             // about 0.067. A full fade from 0 to 1 takes about 15 frames, or a quarter of a
             // second.
-            if (isSelected)
+            // A disabled entry fades out as if it were not selected, so the selection effect never
+            // grows on it; DisabledSelectedColor still shows where the cursor is.
+            if (isSelected && m_isEnabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -227,14 +318,26 @@
 
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            m_color = isSelected ? m_colorSelected : m_colorNonSelected;
+            if (m_isEnabled)
+                m_color = isSelected ? m_colorSelected : m_colorNonSelected;
+            else
+                m_color = isSelected ? m_colorDisabledSelected : m_colorDisabled;
 
             if (IsPulsing)
             {
-                time = gameTime.TotalGameTime.TotalSeconds;
-                // Multiplying by 5 rad/s gives a period of about 1.26 s. An offset of 0.3 s shifts
-                // the phase by 1.5 rad.
-                pulsate = (float)Math.Sin((time + pulseOffset) * 5) + 1;
+                if (m_isEnabled)
+                {
+                    time = gameTime.TotalGameTime.TotalSeconds;
+                    // Multiplying by 5 rad/s gives a period of about 1.26 s. An offset of 0.3 s
+                    // shifts the phase by 1.5 rad.
+                    pulsate = (float)Math.Sin((time + pulseOffset) * 5) + 1;
+                }
+                else
+                {
+                    // A disabled entry holds still: Pulsate rests at 1, the middle of its 0 to 2
+                    // range, where the sine plus one sits at zero. Time keeps its last value.
+                    pulsate = 1;
+                }
             }
         }
 
